A command pool can restore a named state through Undo and drop the newest one through PopLastUndo, but nothing ever records a state, so both calls do nothing. Callers should be able to call SaveUndo with a name and later get those commands back with Undo. Restoring should stop whatever the pool currently holds and run each saved command once, so that old and restored screens do not overlap.

The pool has a private undoList, and both PopLastUndo and Undo work on it, but nothing ever puts an entry in. PopLastUndo therefore always finds a count of zero, and Undo starts its search at minus one and leaves at once. The restoring half of the feature exists without the recording half. Because the list is private, no caller can fill it from outside either, so the missing step has to live in the pool itself.

SaveUndo builds a CommandsPoolUndo with the given name and a second CommandsPool holding the entries of that moment. It has to copy the list: Undo clears commands before refilling it, so a state that pointed at the same List would be emptied just before being read. I copy with serverUtiles.AddRange, which Undo already uses the same way round, target first. I considered dropping an older state that has the same name, but Undo searches from the newest end, so repeated names nest naturally, and PopLastUndo keeps removing exactly the latest save.

Once states can exist, the restoring code becomes reachable and two of its habits matter. It clears commands without stopping them, so whatever was opened after the save would probably stay on screen beside the restored commands. I stop every current entry first. That includes an entry which is also in the saved state, since it is about to run again and would otherwise probably appear twice. The second habit is that the Do loop measures the live commands list on every pass. CreatePrefabCommand calls pool.ProcessDo(this), so a run may well change that list while the loop is walking it. Looping over the saved list instead fixes the number of runs at the number of saved commands. Whether a re-run command also registers itself in the pool again, or is held back by InstanceIsUndo, still has to be checked in CreatePrefabCommand; I leave that flag alone.

Take a pool holding A, where the caller wants to return to that state after B has taken A's slot. Today Undo("shop") finds an empty undoList and the pool still holds B. With SaveUndo("shop") called while A was there, Undo("shop") finds index 0, stops B, puts A back, removes the state and calls Do on A once. With states "a", "b" and "c" saved in that order, Undo("b") drops "c", restores "b" and leaves only "a".

Saving an empty pool is valid, and restoring it stops everything and leaves the pool empty. An unknown name still changes nothing, because the stopping happens only after a match. Existing calls to Undo keep their present effect as long as nobody saves a state. Tests should pin down that later changes to the pool do not alter a saved state, that current entries get Stop before any restored one gets Do, that each saved command runs once, and that a repeated name restores the newest save first.

@@ -317,6 +317,9 @@
 	/// Flags that the pool is being restored from an undo state.
 	/// </summary>
 	private bool instanceIsUndo; // i.e: i'm restroting undo state
+	/// <summary>
+	/// Saved states, oldest first; SaveUndo adds to it, Undo and PopLastUndo take from it.
+	/// </summary>
 	private List<CommandsPoolUndo> undoList = new List<CommandsPoolUndo>();
 	private List<CreatePrefabCommand> commands = new List<CreatePrefabCommand>();
 		
@@ -461,6 +464,23 @@
 		commands.Add(c);
 	}
 
+	/// <summary>
+	/// Records the current commands under undoName so that Undo can bring them back. A name may be
+	/// saved more than once; Undo then takes the newest.
+	/// </summary>
+	public void SaveUndo(string undoName)
+	{
+		// The entries are copied, since the live list keeps changing after the save.
+		CommandsPool state = new CommandsPool();
+		state.name = name;
+		serverUtiles.AddRange<CreatePrefabCommand>(state.Commands,commands);
+
+		CommandsPoolUndo undo = new CommandsPoolUndo();
+		undo.undoName = undoName;
+		undo.poolState = state;
+		undoList.Add(undo);
+	}
+
 	public void PopLastUndo()
 	{
 		if(undoList.Count > 0)
@@ -481,13 +501,20 @@
 				{
 					undoList.RemoveRange(i + 1, undoList.Count - i - 1);
 				}
-				commands.Clear();
-				serverUtiles.AddRange<CreatePrefabCommand>(commands,undoList[i].poolState.Commands);
-
-				undoList.RemoveAt(i);
+				// Current entries are stopped so they do not stay beside the restored ones.
 				for(int c = 0; c < commands.Count; c++)
 				{
-					commands[c].Do();
+					commands[c].Stop();
+				}
+				commands.Clear();
+				List<CreatePrefabCommand> saved = undoList[i].poolState.Commands;
+				serverUtiles.AddRange<CreatePrefabCommand>(commands,saved);
+
+				undoList.RemoveAt(i);
+				// Loops over the saved list, because Do may change the live one.
+				for(int c = 0; c < saved.Count; c++)
+				{
+					saved[c].Do();
 				}
                 break;
             }
